Several battle tables describe the same set of things and have to hold the same number of rows: the three per monster image, the four per battle backdrop, the two per dungeon map and the three per object slot. Today each table carries its own count, as a bare number or as rows typed out by hand, and only comments ask for them to agree. A forgotten row compiles and fails only when the game reads it. Each set should take its size from a single place, while every table keeps exactly the contents it has now.

The tables in question come in sets that share an index. For monster images there are btl_mon_model_size, btl_mon_tap_aera_ofs_tbl and btl_mon_atk_efe_dat. For backdrops there are the two shadow flag tables, btbg_rotate_tbl and btl_light_rotate_tbl. Dungeon maps have btl_btbg_tbl and btl_btbg_chg_tbl, and object slots have the three cobj_ani arrays. Within a set, one index reads every member, so the lengths have to match.

Nothing enforces that at present. The image count appears as new int[23], then as twenty-three separate new int[5] rows, then as forty-six shorts that have to be read as twenty-three pairs. The comment on the tap offsets says outright that a new image number needs a row in all three tables. That is a rule for the reader to remember, and the compiler has no part in it.

The failure is easy to picture. Suppose somebody introduces image 23, grows btl_mon_model_size to 24 and forgets the other two. The code builds. A lookup of the tap offsets for image 23 then asks for row 23 of a table whose last row is 22 and throws an IndexOutOfRangeException. The attack effect lookup would want entries 46 and 47 of an array that ends at 45. Neither shows until a monster with that image is in a battle.

What makes a single count workable is that every row in these sets currently holds the same values as its neighbours. All tap offsets are zero, every attack pair is 88 and 0, every backdrop light is 50, -30 and 0, every receive flag is true, every map has backdrop 4 and a lone -1 for its scroll rects. The typed rows therefore carry only two facts, a count and one row of values, and both can be stated once.

So I give each set one constant and build the tables from it. The names start with BTL_TBL_ because gameSystem is a partial class and a short name could clash with a member declared elsewhere in it. That no such clash exists still has to be confirmed by a build, but the prefix makes one unlikely.

Two small static helpers do the building. tbl_same_rows returns a jagged table in which every row has the given values, and tbl_repeat returns a flat array with a unit repeated in order. They have to be static, because a C# field initializer may not call an instance method of the object being built. They are generic because the sets mix int, short, bool and float.

The one trap is aliasing. The typed rows are separate arrays, so a write to one row leaves the rest alone. Filling a table with a single shared row would look the same on every read, yet a write to the offsets of image 0 would then change all twenty-three images. Whether anything writes to these tables still has to be checked, but the question need not matter: tbl_same_rows clones the row for each slot, so the rows stay as independent as they are today.

Taking image 22 as an example, the highest one the comment mentions, through monster 26: the present lines give it row 22 of the tap table, five zeros, and entries 44 and 45 of the attack data, which are 88 and 0. With the constant at 23, tbl_same_rows yields rows 0 to 22 and tbl_repeat yields 46 shorts, where entry 44 is unit[0] and entry 45 is unit[1]. The results are again five zeros, 88 and 0.

For the growth case, setting BTL_TBL_IMAGE_NUM to 24 gives 24 size classes, 24 offset rows and 48 attack values together, so image 23 finds a zero size class, zero offsets, effect 88 and no extra wait. For the maps, scr_hensu[299] = 1 still reads index 0 of both tables and gets 4 and a row holding only -1, just as now.

I keep backdrops and dungeon maps on separate constants although both are 8. The first are indexed by keep_btl_field and the second by scr_hensu[299] - 1, and btl_btbg_tbl maps one onto the other, so their sizes are independent. Sharing one number would mean that a ninth dungeon map also demanded a ninth backdrop.

Another way would be to leave the typed rows alone and add a routine that compares the lengths. That keeps the duplicated counts and only reports a mismatch, and only if something remembers to call it. Deriving the tables removes the chance of a mismatch inside a set, needs no caller, and shortens the declarations as well.

There is a cost. Once one image or one backdrop needs values of its own, a uniform fill no longer describes that table, and it has to go back to listed rows or gain a way to override single entries. I accept that: today no row differs, and inventing an override scheme before anyone needs it would be guesswork. The other tables of the set would keep using the shared count even then.

Everything outside these declarations should be unaffected. The field names, element types and private access stay, so code that indexes them compiles unchanged. The program attaches gameSystem as a component, so the initializers run while that object is constructed; the helpers only allocate and copy plain arrays, which is safe at that point. The comments that spell out counts or tell the reader to extend several tables by hand have to change too, since they would mislead otherwise.

A test should pin the contents and the independence of the rows. The fields are private, so it would need reflection. It should check that the image tables have 23, 23 and 46 entries, that the four backdrop tables and the two map tables have 8, and that the slot arrays have 50. It should compare sample values such as the light rotation of 50, -30 and 0, and confirm that two rows of one jagged table are different array objects, because that is the property a later simplification is most likely to lose.

@@ -69,30 +69,25 @@
 		new int[] { 50, 1, 100, 0 },
 	};
 
+	// Number of monster images; sizes the three tables below.
+	private const int BTL_TBL_IMAGE_NUM = 23;
 	// Per monster image: model size class, tap area offsets, attack effect and its extra wait.
-	private int[] btl_mon_model_size = new int[23];
-	/// <summary>
-	/// Twenty-three rows of five offsets each, one row per monster image, the same count as
-	/// btl_mon_model_size; every offset starts at zero. The image index is the low byte of
+	private int[] btl_mon_model_size = new int[BTL_TBL_IMAGE_NUM];
+	/// <summary>
+	/// One row of five offsets per monster image; every offset starts at zero. The image index is
+	/// the low byte of
 	/// monster_para_tbl column 1 (image | colour&lt;&lt;8). Monster 31 stores 256, which is image 0
-	/// with colour 1. Monster 26 stores 22, the last row here, so any new image number needs a row
-	/// added to this table, to btl_mon_model_size and to btl_mon_atk_efe_dat.
-	/// </summary>
-	private int[][] btl_mon_tap_aera_ofs_tbl = {
-		new int[5], new int[5], new int[5], new int[5], new int[5], new int[5], new int[5], new int[5],
-		new int[5], new int[5], new int[5], new int[5], new int[5], new int[5], new int[5], new int[5],
-		new int[5], new int[5], new int[5], new int[5], new int[5], new int[5], new int[5],
-	};
+	/// with colour 1. Monster 26 stores 22, so BTL_TBL_IMAGE_NUM must stay above 22, and a higher
+	/// image number needs only that constant raised.
+	/// </summary>
+	private int[][] btl_mon_tap_aera_ofs_tbl = tbl_same_rows<int>(BTL_TBL_IMAGE_NUM, new int[5]);
 	/// <summary>
 	/// A flat list of pairs, attack effect then extra wait, two entries per monster image, so image
-	/// n reads entries 2n and 2n + 1. The 46 values make 23 pairs, one for each of the 23 images
-	/// above. Every pair is currently effect 88 with no extra wait, the same effect number that
+	/// n reads entries 2n and 2n + 1. There is one pair for each of the BTL_TBL_IMAGE_NUM images.
+	/// Every pair is currently effect 88 with no extra wait, the same effect number that
 	/// fills buki_effect_no_tbl and ran_efe_draw_tbl.
 	/// </summary>
-	private short[] btl_mon_atk_efe_dat = {
-		88, 0, 88, 0, 88, 0, 88, 0, 88, 0, 88, 0, 88, 0, 88, 0, 88, 0, 88, 0, 88, 0, 88, 0,
-		88, 0, 88, 0, 88, 0, 88, 0, 88, 0, 88, 0, 88, 0, 88, 0, 88, 0, 88, 0, 88, 0,
-	};
+	private short[] btl_mon_atk_efe_dat = tbl_repeat<short>(BTL_TBL_IMAGE_NUM, 88, 0);
 	// Weapon hit effect, five entries per weapon type (one per hit count).
 	private short[] buki_effect_no_tbl = {
 		88, 88, 88, 88, 88, 88, 88, 88, 88, 88, 88, 88, 88, 88, 88, 88, 88, 88, 88, 88,
@@ -299,47 +294,38 @@
 	// Encounter group with its own battle music.
 	private int[,] btl_bgm_bos_tbl = { { 61, 2 } };
 
-	// Per battle backdrop (keep_btl_field 0-7).
-	private bool[][] btbg_layer_cast_shadows_tbl = {
-		new bool[1], new bool[1], new bool[1], new bool[1], new bool[1], new bool[1], new bool[1], new bool[1],
-	};
-	/// <summary>
-	/// Eight rows, one per keep_btl_field, each holding one layer flag as
+	// Number of battle backdrops; sizes the four tables below.
+	private const int BTL_TBL_FIELD_NUM = 8;
+	// Per battle backdrop (indexed by keep_btl_field).
+	private bool[][] btbg_layer_cast_shadows_tbl = tbl_same_rows<bool>(BTL_TBL_FIELD_NUM, false);
+	/// <summary>
+	/// One row per keep_btl_field, each holding one layer flag as
 	/// btbg_layer_cast_shadows_tbl does. Every layer here receives shadows, while the matching cast
 	/// flags are all false. Each row should keep the same length as its counterpart in the cast
 	/// table.
 	/// </summary>
-	private bool[][] btbg_layer_receive_shadows_tbl = {
-		new bool[] { true }, new bool[] { true }, new bool[] { true }, new bool[] { true },
-		new bool[] { true }, new bool[] { true }, new bool[] { true }, new bool[] { true },
-	};
-	/// <summary>
-	/// Three rotation values per backdrop, eight backdrops in all, each starting at zero. The
+	private bool[][] btbg_layer_receive_shadows_tbl = tbl_same_rows<bool>(BTL_TBL_FIELD_NUM, true);
+	/// <summary>
+	/// Three rotation values per backdrop, each starting at zero. The
 	/// backdrops are therefore placed unrotated.
 	/// </summary>
-	private float[][] btbg_rotate_tbl = {
-		new float[3], new float[3], new float[3], new float[3], new float[3], new float[3], new float[3], new float[3],
-	};
-	/// <summary>
-	/// Three light rotation values for each of the eight backdrops. Every backdrop currently uses
+	private float[][] btbg_rotate_tbl = tbl_same_rows<float>(BTL_TBL_FIELD_NUM, 0f, 0f, 0f);
+	/// <summary>
+	/// Three light rotation values for each backdrop. Every backdrop currently uses
 	/// 50, -30 and 0, so lighting is the same whatever keep_btl_field holds.
 	/// </summary>
-	private float[][] btl_light_rotate_tbl = {
-		new float[] { 50f, -30f, 0f }, new float[] { 50f, -30f, 0f }, new float[] { 50f, -30f, 0f }, new float[] { 50f, -30f, 0f },
-		new float[] { 50f, -30f, 0f }, new float[] { 50f, -30f, 0f }, new float[] { 50f, -30f, 0f }, new float[] { 50f, -30f, 0f },
-	};
+	private float[][] btl_light_rotate_tbl = tbl_same_rows<float>(BTL_TBL_FIELD_NUM, 50f, -30f, 0f);
+	// Number of dungeon maps; sizes the two tables below. Independent of BTL_TBL_FIELD_NUM.
+	private const int BTL_TBL_MAP_NUM = 8;
 	// Per dungeon map (scr_hensu[299] - 1): its backdrop, and backdrops by scroll rect (-1 none).
-	private int[] btl_btbg_tbl = { 4, 4, 4, 4, 4, 4, 4, 4 };
+	private int[] btl_btbg_tbl = tbl_repeat<int>(BTL_TBL_MAP_NUM, 4);
 	/// <summary>
 	/// One row per dungeon map, indexed by scr_hensu[299] - 1, the same index as btl_btbg_tbl. Each
 	/// row holds only -1, so no scroll rect switches the backdrop. Every map therefore keeps
 	/// backdrop 4 from btl_btbg_tbl. For example, scr_hensu[299] = 1 reads row 0 of both tables and
 	/// gets backdrop 4 with no change.
 	/// </summary>
-	private int[][] btl_btbg_chg_tbl = {
-		new int[] { -1 }, new int[] { -1 }, new int[] { -1 }, new int[] { -1 },
-		new int[] { -1 }, new int[] { -1 }, new int[] { -1 }, new int[] { -1 },
-	};
+	private int[][] btl_btbg_chg_tbl = tbl_same_rows<int>(BTL_TBL_MAP_NUM, -1);
 
 	// Battle cameras: position, rotation, field of view.
 	private float[,] btl_cam_dat = {
@@ -403,18 +389,20 @@
 	/// </summary>
 	private int[] sup_chk_para_tbl = { 4 };
 
+	// Number of object slots; sizes the three tables below.
+	private const int BTL_TBL_COBJ_NUM = 50;
 	// Model animation start, end and stop per object slot.
-	private int[] cobj_ani_st = new int[50];
-	/// <summary>
-	/// End frame per object slot, aligned with cobj_ani_st over the same 50 slots, all zero at
+	private int[] cobj_ani_st = new int[BTL_TBL_COBJ_NUM];
+	/// <summary>
+	/// End frame per object slot, aligned with cobj_ani_st over the same slots, all zero at
 	/// start.
 	/// </summary>
-	private int[] cobj_ani_ed = new int[50];
-	/// <summary>
-	/// Stop setting per object slot, the third of the 50-slot arrays beside cobj_ani_st and
+	private int[] cobj_ani_ed = new int[BTL_TBL_COBJ_NUM];
+	/// <summary>
+	/// Stop setting per object slot, the third of the slot arrays beside cobj_ani_st and
 	/// cobj_ani_ed, all zero at start.
 	/// </summary>
-	private int[] cobj_ani_stop = new int[50];
+	private int[] cobj_ani_stop = new int[BTL_TBL_COBJ_NUM];
 
 	// Field damage flash centre per attribute.
 	private int[][] dam_cen_tbl = {
@@ -522,4 +510,29 @@
 	};
 	// Stat raised by a job rank up (6 raises stats 2-5).
 	private int[] zoku_up_para_tbl = { 2, 4, 4, 3, 6 };
+
+	/// <summary>
+	/// Builds a table of row_num rows that all hold the values of row. Each row is an array of its
+	/// own, so a write to one row leaves the others alone.
+	/// </summary>
+	private static T[][] tbl_same_rows<T>(int row_num, params T[] row)
+	{
+		T[][] tbl = new T[row_num][];
+		for (int a = 0; a < row_num; a++) {
+			tbl[a] = (T[])row.Clone();
+		}
+		return tbl;
+	}
+
+	/// <summary>
+	/// Builds one flat array that holds the values of unit num times over, in order.
+	/// </summary>
+	private static T[] tbl_repeat<T>(int num, params T[] unit)
+	{
+		T[] tbl = new T[num * unit.Length];
+		for (int a = 0; a < tbl.Length; a++) {
+			tbl[a] = unit[a % unit.Length];
+		}
+		return tbl;
+	}
 }
